Callers of DisinfectRegisterFacade in another application domain can fetch register rows only as a whole. Asking for all records, or for a list of keys, brings every row found across the boundary, even when the caller wants a few of them in a certain order. Let callers give FindAll and the key-list FindByPrimaryKey an optional row filter and sort order, in DataTable.Select syntax, and get back only the chosen register rows. Any other table in such a result comes back empty. A bad expression should surface as LogonException. Existing calls must keep working as they do.

The facade exists so that callers in another application domain can work through a proxy. Whatever a find for register rows returns is a DataSet, and a DataSet crosses that boundary by value, so each row in it is serialized and rebuilt on the caller's side. FindAll takes no arguments and is documented as returning all records of the table, and the ArrayList form of FindByPrimaryKey takes only the keys. Neither lets a caller say which rows matter or in what order they should come.

So a caller who wants a handful of registers has to pull everything over and run DataTable.Select on its own side. The selecting is easy; the waste is that it happens after the transfer. The facade object lives on the server side of the proxy, which makes it the last point where rows can be dropped before they travel. That is why I want the selection here and not in each caller.

The other candidate is the rules class, where a condition might even reach the database. That would be the better saving, but it needs a new method there, and I have no basis for assuming one exists. The facade can do its part using only the two finds it already calls. I should be honest about the limit: the rules class still loads everything it loads today, and only the transfer gets smaller. If loading turns out to be the heavier cost, that is separate work in the rules class.

For the shape, I add overloads that take a filter expression and a sort expression after the existing arguments. FindByPrimaryKey already has an object form and an ArrayList form, so overloading fits the class. The new forms have two and three parameters, so a one-argument FindByPrimaryKey call or an empty FindAll call binds exactly as before. I leave the single-key find alone, since filtering what one key returns buys next to nothing.

Both overloads need the same selection, so it goes into one private helper, SelectRegisters. It clones the DataSet that came back, which gives the same tables and columns with no rows, then runs Select on the register table and imports each hit into the clone. ImportRow matters here: it carries over the row state and the original values, whereas adding the bare values would mark every row as new. Callers do find a register and hand the DataSet on to updateEntity, so a selected result should still look like rows that were read and not like fresh ones.

The helper has to know which table holds the registers. Callers read the single-key result through the table name O_DISINFECTREGISTER, so I use that name, kept in one constant. FindAll and the key-list find probably fill the same table, but that should be confirmed with a test. If one of them used another name, the lookup would give null and the caller would get a LogonException around a null reference, which fails loudly but not helpfully.

Taking the first table by position would avoid the name, but it would quietly filter the wrong table if the order were ever different. A name that does not match is the safer failure. Should the result hold further tables, the helper leaves them in place but empty. Copying their rows unfiltered would leave detail rows whose register had been filtered out, and could trip a relation between the tables. I say this in the comment beside the loop, because a caller could notice it.

Take a table with three registers keyed A1, A2 and A3, and suppose for illustration a column DEPT holding 10, 20 and 10. Today FindAll() is the only way to ask for the table, and all three rows travel. With the new overload, FindAll("DEPT = 10", "DEPT") sends two rows, A1 and A3, and the row for A2 never leaves the server. FindAll() itself still returns all three.

The key list behaves the same way. With A1 and A2 in the ArrayList, the present call returns both rows. Passing the same list with the filter "DEPT = 20" gives only A2. If the filter were "DEPT = 30", the result would be a DataSet that still contains the register table with zero rows, so code that checks the Rows of that table needs no special case for null.

Edge cases mostly follow from DataTable.Select. A null or empty filter lets every row through. A null or empty sort expression asks for no order, and I would not promise one, since Select may then go by the primary key; the parameter text says only that no order is specified. String comparison follows the DataSet's own case setting, which the clone does not affect because the filter runs on the original result. A malformed expression, say "DEPT =", makes Select throw. Since the helper is called inside the try of each overload, that exception reaches the caller as LogonException with the original message and the original exception inside, just like a failure in the rules class.

Some comments stop being accurate and need to move along. The header says each method creates a rules object, and it speaks only of exceptions from the rules class; with a private helper and caller-supplied expressions both statements are too narrow. The constructor comment says every method builds its own rules instance, which should now say every public method. The remark about "the ArrayList overload" becomes ambiguous once there are two of them, so it should say that this one returns all the matches.

Tests should pin down four things. A filter on FindAll returns only the matching rows, in the order asked for, while FindAll() still returns all of them. The key-list form narrows within the given keys and never brings in a row from outside the list. Selected rows keep an unchanged row state, and a filter without matches yields the register table with no rows. Finally, a broken expression raises LogonException with an inner exception. I have not run any of this yet; the table name for the two multi-row finds is the first thing I would check.

@@ -1,9 +1,11 @@
 /*
  * Gives disinfection-register data an entry point that derives from MarshalByRefObject, so callers
- * in another application domain use it by reference through a proxy. Each method creates a new
- * DisinfectRegisterRules and forwards its DataSet, key or key list unchanged. Nothing is stored
- * between calls, and any exception from the rules class is rethrown as LogonException carrying the
- * original message and exception.
+ * in another application domain use it by reference through a proxy. Each public method creates a
+ * new DisinfectRegisterRules and forwards its DataSet, key or key list unchanged. The finds that
+ * take a filter and a sort order apply them here, to what the rules class returns, so only the
+ * chosen register rows travel to the caller. Nothing is stored between calls, and any exception
+ * from the rules class, or from a filter or sort expression, is rethrown as LogonException carrying
+ * the original message and exception.
  */
 using System;
 using System.Data;
@@ -20,7 +22,12 @@
 	public class DisinfectRegisterFacade : MarshalByRefObject
 	{       
 		/// <summary>
-		/// The object holds no state to set up, since every method builds its own rules instance.
+		/// Name of the table that holds the register rows in the DataSets returned by the finds.
+		/// </summary>
+		private const string RegisterTable = "O_DISINFECTREGISTER";
+
+		/// <summary>
+		/// The object holds no state to set up, since every public method builds its own rules instance.
 		/// </summary>
 		public DisinfectRegisterFacade()
 		{
@@ -111,6 +118,23 @@
 			}
 		}
 		/// <summary>
+		/// 按过滤条件和排序方式，从查询结果中选出DisinfectRegister记录。
+		/// </summary>
+		private DataSet SelectRegisters(DataSet found, string filterExpression, string sortExpression)
+		{
+			// The clone keeps the tables and columns of the result, and ImportRow keeps the state and
+			// original values of each row, so the chosen rows still look as they were read.
+			DataSet selected = found.Clone();
+			DataTable registers = selected.Tables[RegisterTable];
+			// Only register rows are carried over; any other table in the result stays empty.
+			foreach (DataRow row in found.Tables[RegisterTable].Select(filterExpression, sortExpression))
+			{
+				registers.ImportRow(row);
+			}
+			return selected;
+		}
+
+		/// <summary>
 		/// 根据主健查询DisinfectRegister的记录指定记录。
 		/// </summary>
 		public DataSet FindByPrimaryKey (object strKeyValue) 
@@ -133,7 +157,8 @@
 		/// </summary>
 		public DataSet FindByPrimaryKey(ArrayList KeyValue) 
 		{
-			// The ArrayList overload forwards several key values in a single call.
+			// This ArrayList overload forwards several key values in a single call and returns all
+			// the matches.
 			try
 			{
 				DisinfectRegisterRules rules= new DisinfectRegisterRules();
@@ -146,6 +171,26 @@
 		}
         
 		/// <summary>
+		/// 根据主健列表查询DisinfectRegister，只返回符合过滤条件的记录，并按指定方式排序。
+		/// </summary>
+		/// <param name="KeyValue">主健值列表。</param>
+		/// <param name="filterExpression">DataTable.Select的过滤表达式，为空时不过滤。</param>
+		/// <param name="sortExpression">DataTable.Select的排序表达式，为空时不指定顺序。</param>
+		public DataSet FindByPrimaryKey(ArrayList KeyValue, string filterExpression, string sortExpression)
+		{
+			// The filter only narrows the rows found for the given keys.
+			try
+			{
+				DisinfectRegisterRules rules= new DisinfectRegisterRules();
+				return SelectRegisters(rules.FindByPrimaryKey(KeyValue), filterExpression, sortExpression);
+			}
+			catch (Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+
+		/// <summary>
 		/// 查询DisinfectRegister表中所有记录。
 		/// </summary>
 		public DataSet FindAll () 
@@ -162,6 +207,26 @@
 			}
 		}
            
+		/// <summary>
+		/// 查询DisinfectRegister表中符合过滤条件的记录，并按指定方式排序。
+		/// </summary>
+		/// <param name="filterExpression">DataTable.Select的过滤表达式，为空时不过滤。</param>
+		/// <param name="sortExpression">DataTable.Select的排序表达式，为空时不指定顺序。</param>
+		public DataSet FindAll(string filterExpression, string sortExpression)
+		{
+			// The rules class still reads every row; the rest are dropped before the result leaves
+			// this application domain.
+			try
+			{
+				DisinfectRegisterRules rules= new DisinfectRegisterRules();
+				return SelectRegisters(rules.FindAll(), filterExpression, sortExpression);
+			}
+			catch (Exception ex)
+			{
+				throw new LogonException(ex.Message,ex);
+			}
+		}
+
 		/// <summary>
 		/// 查询DisinfectRegister表中消毒单主键最大值
 		/// </summary>
